The window's title is taken from the model once, when the view context is assigned, and is never looked at again. If the user edits something that is part of the model's text, the caption goes stale, and nothing shows that there are unsaved changes until the close question appears.

While the window is open, the title should follow the model's change notifications and be brought up to date on show and on apply. It should end in " *" whenever closing would ask about saving. A title that someone has set separately must be left alone. The close question itself must not change.

The title comes from one statement in the ViewContext setter, where the form's Text receives model.ToString(). That happens when a context is assigned. View_Applying records the accepted model and version but does not touch the caption, and neither does Form_Shown. So a window opened on a model whose text is "Order 12" keeps that caption even after the user has changed the number to 13 and applied it.

The other half of the need is already computed, but only at the last moment. Form_FormClosing compares the model's Version with m_acceptedVersion and shows the question when they differ. That comparison is the window's own definition of unsaved work, so the mark in the title has to use the same one. If the two were written separately they could drift apart, and a user would see a marked title close silently or an unmarked one ask. I move the test into HasUnsavedChanges and let both places call it.

The present closing code returns early when the model is not an IObjectVersion, and then uses a conditional expression whose second branch compares the model with m_acceptedModel. After the early return that second branch can no longer matter. One helper that is true only for a versioned model with a different version gives the same answer in every case: a null or unversioned model never asks, an equal version never asks, a different version asks. Such unversioned models also never get a mark, which is right, because closing them does not ask.

To know when to look again I rely on INotifyPropertyChanged, which lives in System.ComponentModel and needs no new dependency. A timer that polls Version would work for every versioned model, but it would call ToString over and over for nothing. Models that do not raise the event still get a fresh title when the window is shown and when they are applied; between those moments their caption can lag, and I accept that.

The event says that a property changed, not that Version has already moved. A model may well raise it first and count afterwards, and a direct refresh would then miss the mark. Posting the refresh with BeginInvoke lets the model finish its setter when the change happens on the UI thread. It also brings notifications from other threads to the thread that owns the form. BeginInvoke needs a handle, so the handler does nothing when the form has none, which could happen if a form is disposed without ever raising FormClosed.

The subscription should live exactly as long as the message handlers in Form_Shown and Form_FormClosed, since a model can outlive its window and would otherwise hold on to the proxy. A context may also be replaced while the window is open, so the setter has to move the subscription to the new model. A flag set on Shown and cleared on FormClosed tells it whether to do so. A window that is filled but never shown subscribes to nothing. TrackModel always releases the old model before taking the new one, so repeated calls do not double up.

The riskiest side effect is overwriting a title that someone else chose. UIManager creates these windows and hands them out, so code outside probably sets its own caption after the context is assigned. I therefore remember the text last taken from the model and refresh only while the form still carries it. Reading Text back after writing it, instead of keeping the string from ToString, avoids a false mismatch if the form normalises the value, for example a null into an empty string. Assigning a new context still sets the title unconditionally, as it does now.

Take a model with accepted version 4 and text "Order 12". An edit makes its text "Order 13" and its version 5. Today the caption stays "Order 12"; with the new code it becomes "Order 13 *". On apply, View_Applying takes the version from the clone when the model is cloneable. If the clone carries 5 over, the caption becomes "Order 13", where today it is still "Order 12". If a clone does not keep the version, the mark stays, but the closing question would appear as well, so the two remain in agreement.

With a separate caption "Pick a customer", the same edit leaves the text alone both before and after. Clearing the context with a null model also leaves the caption as it was, as today, and that can include a mark from the previous model. I leave this, because there is no model text to replace it with.

A test should use a notifying, versioned model and pump messages after an edit, then check the marked text and the plain text after apply. It should also raise the notification before the version moves, swap contexts while the window is open and check that the old model no longer affects the caption, and confirm that a separately set title survives. Finally it should check that the model has no subscriber left after FormClosed.

@@ -3,7 +3,8 @@
  * applied. Setting ViewContext sizes and titles the form from the model and records its version as
  * the accepted baseline. Each apply stores a snapshot and its version, and closing compares the
  * live version with it to ask whether to save. Between Shown and FormClosed the proxy answers the
- * static message and exception handler lookups for contexts that belong to this window.
+ * static message and exception handler lookups for contexts that belong to this window, and keeps
+ * the title in step with the model, ending it in " *" while closing would ask to save.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,15 @@
 		/// Context kept while the form has no handle; Form_Load re-applies it and then clears it.
 		/// </summary>
 		private UIViewDataContext m_viewContext;
+		/// <summary>
+		/// Title last taken from the model; while the form carries another one it is left alone.
+		/// </summary>
+		private string m_modelTitle;
+		/// <summary>
+		/// Model whose change notifications are followed between Shown and FormClosed.
+		/// </summary>
+		private INotifyPropertyChanged m_trackedModel;
+		private bool m_isShown;
 
 		/// <summary>
 		/// Gets the dynamic view manager of the window
@@ -91,7 +101,11 @@
 						}
 
 						this.Form.Text = model.ToString();
+						m_modelTitle = this.Form.Text;
 					}
+
+					if(m_isShown)
+						this.TrackModel(model);
 
 					if(this.Form.IsHandleCreated)
 						this.Manager.Root.ViewContext = value;
@@ -187,13 +201,10 @@
 
 		private void Form_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if(!(this.Model is IObjectVersion))
-				return;
-
 			// Asks only when the version differs from the accepted one: Cancel keeps the window
 			// open, Yes applies and keeps it open if the apply fails, and No closes without
 			// saving.
-			if((this.Model is IObjectVersion) ? (((IObjectVersion)this.Model).Version != m_acceptedVersion) : !Object.Equals(this.Model, m_acceptedModel))
+			if(this.HasUnsavedChanges())
 			{
 				var dlgRes = MessageBox.Show(ELMEVEX.Core.Resources.Questions.NeedSaveOnDataChange, ELMEVEX.Core.Resources.Names.Warning, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 				if(dlgRes == System.Windows.Forms.DialogResult.Cancel)
@@ -226,6 +237,7 @@
 					((IDisposable)m_acceptedModel).Dispose();
 				m_acceptedModel = model;
 				m_acceptedVersion = model is IObjectVersion ? ((IObjectVersion)model).Version : 0;
+				this.RefreshTitle();
 			}
 			catch(Exception ex)
 			{
@@ -250,12 +262,58 @@
 			// removed in Form_FormClosed.
 			UserMessageHelper.ExceptionHandlerContextResolve += this.UserMessageHelper_ExceptionHandlerContextResolve;
 			UserMessageHelper.MessageHandlerContextResolve += this.UserMessageHelper_MessageHandlerContextResolve;
+
+			m_isShown = true;
+			this.TrackModel(this.Model);
+			this.RefreshTitle();
 		}
 
 		private void Form_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			UserMessageHelper.ExceptionHandlerContextResolve -= this.UserMessageHelper_ExceptionHandlerContextResolve;
 			UserMessageHelper.MessageHandlerContextResolve -= this.UserMessageHelper_MessageHandlerContextResolve;
+
+			m_isShown = false;
+			this.TrackModel(null);
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			// Models without a version never count as changed.
+			var model = this.Model as IObjectVersion;
+			return model != null && model.Version != m_acceptedVersion;
+		}
+
+		private void TrackModel(object model)
+		{
+			if(m_trackedModel != null)
+				m_trackedModel.PropertyChanged -= this.Model_PropertyChanged;
+
+			m_trackedModel = model as INotifyPropertyChanged;
+
+			if(m_trackedModel != null)
+				m_trackedModel.PropertyChanged += this.Model_PropertyChanged;
+		}
+
+		private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if(!this.Form.IsHandleCreated)
+				return;
+
+			// Queued because the model may raise the event before it updates its version, or from
+			// another thread.
+			Action refresh = this.RefreshTitle;
+			this.BeginInvoke(refresh);
+		}
+
+		private void RefreshTitle()
+		{
+			var model = this.Model;
+			if(model == null || this.Form.Text != m_modelTitle)
+				return;
+
+			this.Form.Text = model.ToString() + (this.HasUnsavedChanges() ? " *" : "");
+			m_modelTitle = this.Form.Text;
 		}
 
 		private void UserMessageHelper_MessageHandlerContextResolve(MessageHandlerContextResolveEventArgs e)
